The tool buttons on the Ferramentas page do nothing visible when a tool cannot be opened, for example when the NVIDIA panel is not installed. Users should get a short warning naming the tool. Cancelling an administrator prompt should still close quietly, since that is the user's own choice.

Today every button handler wraps its launch in an empty catch. That keeps the page stable, but it hides two very different outcomes behind the same silence. If the user declines the elevation prompt for CMD or PowerShell, nothing happening is correct. If "nvcplui" or "resmon" cannot be found, or "ms-settings:" has no handler, nothing happening looks like a broken button. The description card even says the NVIDIA panel opens "quando instalado", yet a user without it gets no hint of why the click had no effect.

I want one launch helper on the page instead of five inline try/catch blocks. Each handler passes a ProcessStartInfo and a readable name. The helper filters the cancelled-elevation case with an exception filter on Win32Exception whose NativeErrorCode is 1223, which is ERROR_CANCELLED, and ignores it. Any other exception shows a MessageBox with the tool name and the exception message. I could have kept the inline blocks and only added a MessageBox to each, but that would repeat the cancel filter five times. I spell out System.ComponentModel.Win32Exception in full, the way the file already does for System.Drawing.Drawing2D, so no new using is needed.

The NVIDIA and Resource Monitor buttons currently call Process.Start with a bare string. Passing new ProcessStartInfo("nvcplui") instead keeps the same default of UseShellExecute false, so they launch the same way. The runas and ms-settings launches keep their Verb and UseShellExecute settings exactly as they are. The comment about the discarded exceptions becomes false and has to be rewritten. The helper is static and takes no state, like the other helpers.

Take a machine without the NVIDIA driver. Clicking "PAINEL NVIDIA" now does nothing. With the change it shows "Nao foi possivel abrir Painel NVIDIA." followed by the system's file-not-found message. Clicking "CMD ADMIN" and choosing No at the elevation prompt raises Win32Exception 1223, which is swallowed before and after the change. A test should pin down both branches: 1223 stays silent, and a missing executable produces the warning.

@@ -31,17 +31,17 @@
             Text = "Ferramentas", Dock = DockStyle.Fill, ForeColor = FensavanTheme.Text,
             Font = FensavanTheme.FontDisplay(21, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft
         }, 0, 0);
-        // Each launch is wrapped in a try/catch that discards the exception. A missing tool or a
-        // declined elevation prompt then leaves the page unchanged instead of raising an error.
-        var nvidia = Button("PAINEL NVIDIA"); nvidia.Clicked += (_, _) => { try { Process.Start("nvcplui"); } catch { } };
+        // Each launch goes through Launch. A declined elevation prompt leaves the page unchanged,
+        // while a tool that cannot be started shows a short warning naming it.
+        var nvidia = Button("PAINEL NVIDIA"); nvidia.Clicked += (_, _) => Launch(new ProcessStartInfo("nvcplui"), "Painel NVIDIA");
         // The "runas" verb only works through the shell, so UseShellExecute must be true; it asks
         // Windows to start the program elevated.
-        var cmd = Button("CMD ADMIN"); cmd.Clicked += (_, _) => { try { Process.Start(new ProcessStartInfo("cmd.exe") { Verb = "runas", UseShellExecute = true }); } catch { } };
-        var ps = Button("POWERSHELL ADMIN"); ps.Clicked += (_, _) => { try { Process.Start(new ProcessStartInfo("powershell.exe") { Verb = "runas", UseShellExecute = true }); } catch { } };
+        var cmd = Button("CMD ADMIN"); cmd.Clicked += (_, _) => Launch(new ProcessStartInfo("cmd.exe") { Verb = "runas", UseShellExecute = true }, "CMD");
+        var ps = Button("POWERSHELL ADMIN"); ps.Clicked += (_, _) => Launch(new ProcessStartInfo("powershell.exe") { Verb = "runas", UseShellExecute = true }, "PowerShell");
         // "ms-settings:" is a URI, not an executable, so shell execution is needed for its
         // registered handler to open it.
-        var settings = Button("CONFIGURACOES DO WINDOWS"); settings.Clicked += (_, _) => { try { Process.Start(new ProcessStartInfo("ms-settings:") { UseShellExecute = true }); } catch { } };
-        var resource = Button("MONITOR DE RECURSOS"); resource.Clicked += (_, _) => { try { Process.Start("resmon"); } catch { } };
+        var settings = Button("CONFIGURACOES DO WINDOWS"); settings.Clicked += (_, _) => Launch(new ProcessStartInfo("ms-settings:") { UseShellExecute = true }, "Configuracoes do Windows");
+        var resource = Button("MONITOR DE RECURSOS"); resource.Clicked += (_, _) => Launch(new ProcessStartInfo("resmon"), "Monitor de Recursos");
 
         root.Controls.Add(Hero(), 0, 1);
 
@@ -61,6 +61,25 @@
 
         root.Controls.Add(InfoGrid(), 0, 3);
         Controls.Add(root);
+    }
+
+    /// <summary>
+    /// Starts a tool. A declined elevation prompt (ERROR_CANCELLED, 1223) is ignored; any other
+    /// failure, such as a tool that is not installed, shows a warning instead of doing nothing.
+    /// </summary>
+    private static void Launch(ProcessStartInfo startInfo, string name)
+    {
+        try
+        {
+            Process.Start(startInfo);
+        }
+        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
+        {
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"Nao foi possivel abrir {name}.\n{ex.Message}", "Ferramentas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     private static Control Hero()
